The obsolete warnings on the two ResolveParameters overloads that take a string expression name a replacement, but don't say its result is no longer a string. Callers should learn this from the warning and the documentation, so they can judge the migration effort beforehand.

Both overloads take stExpression and return a string, and both carry an Obsolete attribute pointing to a ResolveParameters member on IVisualisationIECParameterAccess3. The text spells out the parameter list of that member but not what it returns. On that interface both members return IOnlineVarRefCreateArguments, so the swap isn't a matter of wrapping the argument: whatever consumes the resolved string has to change too. The warning is the one diagnostic a caller of these members is sure to meet, and it leaves out this part.

An interface has no body to log from, so the compiler message is the right place for the hint. I keep the existing sentences word for word and append one sentence on the result type, so anyone searching build output for the old wording still finds it. A short remarks block repeats the point for people reading the documentation. Turning the warning into an error would be stronger, but it would break callers that compile today, so the attribute keeps its single-argument form. For the overload with the out argument, the replacement still hands back a VisualisationParameterType, and I say so in the remarks to make clear that this half carries over.

Take a caller that writes string s = access.ResolveParameters("Pou.i"). Today the warning text ends after "ResolveParameters(IOnlineVarRefCreateArguments)", and someone following it discovers the type mismatch on s only after switching. With the new text the same call still compiles and still yields a string, but the warning continues with "The replacement returns IOnlineVarRefCreateArguments instead of a string."

Signatures stay as they are, so implementers and the code that casts to this interface to set FrameParameters are unaffected. Attribute arguments must be compile-time constants, and joining two literals with + satisfies that. There is no runtime behaviour to test. If a check is wanted, it could read the attribute from each overload and pin that the message names both the replacement and its result type, and that IsError is false.

@@ -24,7 +24,13 @@
 		/// </summary>
 		/// <param name="stExpression">the expression, e.g. "Pou.i"</param>
 		/// <returns>expr resolved or not.</returns>
-		[System.Obsolete("No longer in use. Replaced by IVisualisationIECParameterAccess3.ResolveParameters(IOnlineVarRefCreateArguments)")]
+		/// <remarks>
+		/// The replacement takes and returns IOnlineVarRefCreateArguments, not a string.
+		/// Code that works on the returned string has to be adapted as well when it moves
+		/// to the replacement.
+		/// </remarks>
+		[System.Obsolete("No longer in use. Replaced by IVisualisationIECParameterAccess3.ResolveParameters(IOnlineVarRefCreateArguments). "
+			+ "The replacement returns IOnlineVarRefCreateArguments instead of a string.")]
 		string ResolveParameters(string stExpression);
 		
 		/// <summary>
@@ -33,7 +39,14 @@
 		/// <param name="stExpression">the expression, e.g. "Pou.i"</param>
 		/// <param name="parameterType"> will be set to the type of the found parameter</param>
 		/// <returns>expr resolved or not.</returns>
-		[System.Obsolete("No longer in use. Replaced by IVisualisationIECParameterAccess3.ResolveParameters(IOnlineVarRefCreateArguments, out VisualisationParameterType)")]
+		/// <remarks>
+		/// The replacement takes and returns IOnlineVarRefCreateArguments, not a string.
+		/// Code that works on the returned string has to be adapted as well when it moves
+		/// to the replacement. The parameter type is still handed back as a
+		/// VisualisationParameterType.
+		/// </remarks>
+		[System.Obsolete("No longer in use. Replaced by IVisualisationIECParameterAccess3.ResolveParameters(IOnlineVarRefCreateArguments, out VisualisationParameterType). "
+			+ "The replacement returns IOnlineVarRefCreateArguments instead of a string.")]
 		string ResolveParameters(string stExpression, out VisualisationParameterType parameterType);
 		
 		/// <summary>
